ListSegment should always describe a valid range of its list, but today it can leave it. A negative offset is stored as given, a negative length is stored as given, and a very large length or advance can overflow and slip past the upper limit. Callers that loop up to the length then ask for elements that do not exist. Out-of-range values should be clamped to the nearest valid position, as offsets beyond the end already are. If the list has shrunk, moving either bound should bring both back inside it. In-range calls must give the same results as today.

ListSegment stores an offset and a length, and everything else is derived from those two numbers. SetOffset clamps an offset that lies beyond the end, SetEnd turns an end before the offset into length 0, and SetLength stops the segment from passing the Count of the list. The intent is clearly to clamp bad values rather than to throw. However, each of these methods guards only one direction, so some inputs still produce a range that the list does not have.

The first gap is on the left side. SetOffset compares the new offset with GetEnd() only, so a negative offset passes. On a 10-item list, SetOffset(-2) stores offset -2 and then calls SetLength(12). The sum of -2 and 12 is 10, which is not greater than Count, so the length becomes 12. The segment now claims 12 elements of a list that has 10, and its first position lies before the list.

Advance has the same gap, because it passes the sum of the current offset and its argument to SetOffset. Moving the start back is useful and works today as long as the result stays at 0 or above. From offset 3, Advance(-2) correctly gives offset 1, but Advance(-5) gives offset -2 and length 12. I want to keep the first result and make the second one stop at 0.

The second gap is in SetLength. It checks the upper limit but never checks for a negative value, so SetLength(-3) stores -3. GetLength() then returns -3, and GetEnd() returns a position before the offset. SetEnd avoids this for its own argument by passing 0, but a direct call to SetLength has no such protection.

The third gap is integer overflow. SetLength(int.MaxValue) is a natural way to ask for everything that remains. At offset 0 on the 10-item list it works, since 2147483647 is greater than 10 and the length becomes 10. At offset 3, in the default unchecked context, the sum wraps to -2147483646, which is not greater than 10, so the length is stored as 2147483647. The clamp fails exactly when the value is furthest out of range.

This matters because the length is what callers loop on. LineLayout runs an index from 0 up to GetLength() and calls GetAt for each one, so a length that is too large sends the loop past the real elements. The failure then appears at a read, some distance away from the call that set the wrong bound. It is much easier to reason about a segment that cannot get into that state.

The common cause is that three setters share the job of keeping two numbers consistent, and each relies on the others having left a sane state. SetOffset writes the offset first and then asks SetLength to restore the end, while SetLength trusts the offset it finds. Even the constructor depends on this order, as its comment explains that SetOffset(0) must run while the length is still 0. I would rather remove that dependency than add one more condition to each method.

So I store the two positions directly, as _offset and _end, and derive the length as their difference. Almost every operation here moves one position and keeps the other, so this form fits the job better. SetOffset and Advance go through MoveStart, while SetEnd, SetLength and Retreat go through MoveEnd. Both of those call SetBounds, the only method that writes the fields, so the rule about valid bounds lives in one place.

The two directions still need separate treatment before the common step, because they settle a conflict differently. If the start is moved beyond the end, the end wins and the segment is empty at the end. If the end is moved before the start, the start wins and the segment is empty at the start. MoveStart therefore takes the smaller of the new start and _end, and MoveEnd takes the larger of the new end and _offset. That matches what SetOffset and SetEnd do today.

SetBounds then limits both positions to the range from 0 to Count. Because both are limited to the same range, a start that is not greater than the end stays that way. The positions are passed as long, and the sums in Advance, Retreat and SetLength are computed as long, so no pair of int values can overflow them. The cast back to int is safe, since by then the value lies between 0 and the Count of the list.

With these rules, SetOffset(-2) on the 10-item list gives offset 0, end 10 and length 10. SetLength(int.MaxValue) at offset 3 computes 2147483650, which is limited to 10, so the end is 10 and the length is 7. SetLength(-3) at offset 3 computes 0, MoveEnd raises it to 3, and the segment is empty at offset 3. Ordinary calls keep their results: Advance(3) followed by Retreat(2) still gives offset 3, end 8 and length 5.

I considered throwing ArgumentOutOfRangeException for negative input instead. That would make the class inconsistent, because an offset beyond the end and a length beyond the list are already clamped silently, and Retreat past the start already yields an empty segment. Throwing only on the left side would leave callers with two conventions. Clamping also keeps the public signatures and the sequence of SetOffset(start) and SetEnd(index) after construction working as they do now for positions inside the list.

The list is shared and may change size after the segment is created. Today, if the list shrinks below the offset, SetLength computes Count minus the offset and stores a negative number. With the new form, a list that shrinks to 2 items under a segment at offset 3 gives an empty segment at position 2 as soon as either bound is moved. The bounds are not checked again on a plain read of the length, and growth of the list does not extend the segment by itself, which is also how the stored length behaves now. Clone probably copies the fields as they are, so a clone should carry both positions, but I still have to check that.

Tests should pin down the boundary on each side. Useful cases are a negative SetOffset, an Advance that goes below 0, a negative SetLength, and int.MaxValue passed to both SetLength and Advance from a non-zero offset. For Advance(int.MaxValue) at offset 3 the expected result is an empty segment at 10. A second group should confirm unchanged behaviour: SetOffset beyond the end, SetEnd before the offset, and Retreat(-20), which extends the end only as far as Count. One more case should shrink the list and then move a bound.

@@ -9,21 +9,25 @@
 {
     private readonly IList<T0> _list;
 
-    private int _length;
+    // The segment covers the list elements from _offset up to, but not including, _end. Only
+    // SetBounds writes these fields. It keeps 0 <= _offset <= _end <= Count, where Count is the
+    // size of the list at the time of the call.
     private int _offset;
-
-    /// <summary>
-    /// SetOffset(0) runs while the length is still 0, so the full length can then be set against
-    /// offset 0.
-    /// </summary>
+    private int _end;
+
+    /// <summary>
+    /// Creates a segment that covers the whole list.
+    /// </summary>
+    /// <param name="array">
+    /// The list to read from. It is shared, not copied.
+    /// </param>
     public ListSegment(IList<T0> array)
     {
         if (array == null)
             throw new ArgumentNullException(nameof(array));
 
         _list = array;
-        SetOffset(0);
-        SetLength(array.Count);
+        SetBounds(0, array.Count);
     }
 
     /// <summary>
@@ -51,8 +55,9 @@
     public void Advance(int offset)
     {
         // Moves the start and keeps the end. For a 10-item list, Advance(3) gives offset 3, length
-        // 7, end 10.
-        SetOffset(GetOffset() + offset);
+        // 7, end 10. A negative value moves the start back, but never before list element 0.
+        // The sum is a long, so a large value cannot wrap around to a negative position.
+        MoveStart((long)_offset + offset);
     }
 
     /// <summary>
@@ -62,7 +67,8 @@
     public void Retreat(int delta)
     {
         // Keeps the start. Starting from offset 3 and end 10, Retreat(2) gives end 8 and length 5.
-        SetEnd(GetEnd() - delta);
+        // A negative value moves the end forward, but never past the end of the list.
+        MoveEnd((long)_end - delta);
     }
 
     public ListSegment<T0> Clone()
@@ -114,16 +120,12 @@
     /// Updates the offset of the current instance, keeping its end.
     /// </summary>
     /// <param name="offset">
+    /// The list position where the segment starts. A negative value is clamped to 0. A value
+    /// beyond the end is clamped to the end, which leaves an empty segment.
     /// </param>
     public void SetOffset(int offset)
     {
-        var previousEnd = GetEnd();
-
-        // An offset beyond the end is clamped to the end, which leaves an empty segment rather
-        // than a negative length.
-        _offset = offset <= GetEnd() ? offset : GetEnd();
-
-        SetLength(previousEnd - _offset);
+        MoveStart(offset);
     }
 
     /// <summary>
@@ -131,17 +133,19 @@
     /// </summary>
     public int GetEnd()
     {
-        return _offset + GetLength();
+        return _end;
     }
 
     /// <summary>
     /// Updates the end position of the current instance.
     /// </summary>
-    /// <param name="end"></param>
+    /// <param name="end">
+    /// The list position just after the last element of the segment. A value before the offset
+    /// yields an empty segment. A value past the end of the list is clamped to the list's Count.
+    /// </param>
     public void SetEnd(int end)
     {
-        // An end before the offset yields an empty segment.
-        SetLength(end < GetOffset() ? 0 : end - _offset);
+        MoveEnd(end);
     }
 
     /// <summary>
@@ -149,16 +153,56 @@
     /// </summary>
     public int GetLength()
     {
-        return _length;
-    }
-
-    /// <summary>
-    /// Updates the length of this instance.
-    /// </summary>
+        return _end - _offset;
+    }
+
+    /// <summary>
+    /// Updates the length of this instance, keeping its offset.
+    /// </summary>
+    /// <param name="specifiedLength">
+    /// The wanted number of elements. A negative value yields an empty segment. A value that is
+    /// too large yields all elements from the offset to the end of the list.
+    /// </param>
     public void SetLength(int specifiedLength)
     {
-        // Clamps the length so that offset plus length never passes the list's Count.
-        _length = GetOffset() + specifiedLength > GetSource().Count ? GetSource().Count - GetOffset() : specifiedLength;
+        // The sum is a long, so even int.MaxValue is clamped correctly at a non-zero offset.
+        MoveEnd((long)_offset + specifiedLength);
+    }
+
+    /// <summary>
+    /// Moves the start to the specified list position and keeps the end.
+    /// </summary>
+    private void MoveStart(long start)
+    {
+        // A start beyond the end stops at the end, which leaves an empty segment there.
+        SetBounds(Math.Min(start, _end), _end);
+    }
+
+    /// <summary>
+    /// Moves the end to the specified list position and keeps the start.
+    /// </summary>
+    private void MoveEnd(long end)
+    {
+        // An end before the start stops at the start, which leaves an empty segment there.
+        SetBounds(_offset, Math.Max(end, _offset));
+    }
+
+    /// <summary>
+    /// Stores both bounds after clamping them to the list.
+    /// </summary>
+    private void SetBounds(long start, long end)
+    {
+        // Callers pass start <= end. Clamping both to the same range preserves that order.
+        _offset = ClampToList(start);
+        _end = ClampToList(end);
+    }
+
+    /// <summary>
+    /// Clamps a position to the range from 0 to the list's Count, both included.
+    /// </summary>
+    private int ClampToList(long position)
+    {
+        return (int)Math.Max(0, Math.Min(position, _list.Count));
     }
 
     /// <summary>
